The example driver shows the player's perks only right after a "take", and shows the items in hand only once, at startup. There is no way to check mid-run what the player carries, such as perks from the command line, stacks raised by later picks, or items still in hand, without taking another card. Add an "inventory" word that prints both on demand.

Today the only place that lists perks is the "take" case in Act. It calls _page.TakeCard and then prints "Perks: " followed by each perk's id and " x" and its stackAmount. The items in hand are printed once, in the "Run started with" line, and never again. A scripted session therefore cannot confirm which perks the command-line ids granted, or whether they stacked, until it has built a page and taken a card, and taking a card changes the very state it wants to inspect. A word that Act does not know, such as "inventory", falls through to return false, and Main passes it to CommandConsole.Execute. That console probably has no such command, so the line does nothing useful.

I want a read-only word in Act that prints the current perks and hand items without touching the page. The perks line has to read exactly as it does after "take", so that scripts and expectations can compare the two directly. For that I am moving the perks string into one small helper that both "take" and the new word call, instead of copying the Select expression. "take" keeps its behaviour: TakeCard runs first, and with no page it still throws before anything is printed, as its comment on _page describes. The hand items go on a second line, "Holding: ", using the same handItems and itemData.prefabName projection that the startup line already uses. I leave the startup line as it is, because its wording is part of its own sentence.

Splitting this into separate "perks" and "items" words would add two cases that are almost always wanted together. One word keeps the switch small and matches how a player opens an inventory. Like every other line, "inventory" is still followed by Main's second of frames and the usual status block. The lists are printed before those frames run, so they show the state as the line is read. That matches what "take" does.

Some edge cases. With no perks the first line reads "Perks: " with nothing after it, and with empty hands the second reads "Holding: ". That mirrors how Appeared prints "Spawned: " when nothing is new. Extra words after "inventory" are ignored, as the switch comment says. A hand item whose itemData is null would throw here just as it would at startup, and Main's loop would log it. The word is matched case-sensitively, so "Inventory" still goes to the console.

Take a run started with an id given twice, whose perk stacks to 2. Today the input "inventory" reaches CommandConsole.Execute, and apart from the status block nothing about perks appears. With the change, the same input prints "Perks: <id> x2" and then "Holding: " followed by that id's item names, listed twice if the id's items were added twice. After "page" and "take 0", the line printed is character for character what it is now. A test should pin that equality, the x2 stack from a repeated id, and the empty forms.

@@ -93,6 +93,12 @@
     /// number throws FormatException, which Main's loop logs.
     /// </summary>
     private static float Number(string[] words, float fallback) => words.Length > 1 ? float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : fallback;
+
+    /// <summary>
+    /// The perks line that "take" and "inventory" print: each perk's id with its stack, such as
+    /// "Perks: id x2", or "Perks: " with nothing after it when the player has none.
+    /// </summary>
+    private static string Perks(ENT_Player player) => "Perks: " + string.Join(", ", System.Linq.Enumerable.Select(player.perks, p => p.id + " x" + p.stackAmount));
 
     /// <summary>The player's own actions; false for a line that is meant for the game's console.</summary>
     private static bool Act(ENT_Player player, string[] words)
@@ -157,7 +163,14 @@
                 return true;
             // The card index defaults to 0. Taking a perk the player already has raises its stack,
             // shown as "id x2".
-            case "take": _page.TakeCard((int)Number(words, 0f)); Console.WriteLine("Perks: " + string.Join(", ", System.Linq.Enumerable.Select(player.perks, p => p.id + " x" + p.stackAmount))); return true;
+            case "take": _page.TakeCard((int)Number(words, 0f)); Console.WriteLine(Perks(player)); return true;
+            // Prints the perks the player holds now, in the same form as "take", and then the
+            // items in hand, without drawing a card. Perks from the command line show up here as
+            // well. Both lists are printed before the second of frames that follows the line.
+            case "inventory":
+                Console.WriteLine(Perks(player));
+                Console.WriteLine("Holding: " + string.Join(", ", System.Linq.Enumerable.Select(player.handItems, i => i.itemData.prefabName)));
+                return true;
             case "use":
                 // Only the first Clickable, in FindObjectsOfType order, that accepts the player is
                 // used, and only one per line. When none accepts, nothing is printed.
